Scenario writers cannot make the story pause for an anchor fade. Every command received from the engine clears its wait flag, so the next line of the scenario runs as soon as a FadeOutAnchor or FadeInAnchor has started, and text or a new character can appear over a half-finished fade. Let a writer put `Wait` in Arg4 of those two commands to hold the scenario until the fade time given in the command has passed. Fades without that word, and every other command, must carry on without holding, as they do today.

OnWait is where this component tells the engine whether a command should hold the scenario. Today its switch has only a default branch, and that branch sets command.IsWait to false. Whatever the command name, the answer is the same: go on. For a sound or a flag that is right. For a fade it means the scenario moves on while the anchor is still changing, and nothing a writer puts in the command can alter that.

The cause is not in the fades themselves. FadeOutAnchor and FadeInAnchor hand the anchor and fadeTime to StoryAdvControl and are done; the duration is known at that moment and then forgotten. OnWait receives the command later, with no record of when the fade began. So two things are missing: a way for the writer to ask for the hold, and a remembered moment at which it ends.

For the request I use Arg4, compared exactly with "Wait", in line with the exact, case-sensitive matching of command names. Holding on every fade would be simpler, but it would slow down every existing scenario and break scenes that fade two anchors together on purpose. A separate pair of command names would also work, yet it would double the fade commands for what is really one option. Any other text in Arg4, including an empty cell, means no hold. The one visible shift for existing data is a fade that already has exactly that word in Arg4, which is unlikely but worth a search through the scenario sheets.

For the end moment I keep a single float, set to Time.time plus fadeTime straight after the call into StoryAdvControl. OnWait then compares the current time with it for the two fade names. A coroutine that flips a flag after WaitForSeconds would give much the same result, with one more moving part to stop or restart. Asking StoryAdvControl whether its fade has ended would be more exact, but that needs something from another class, and the duration is already at hand here. Time.time follows the game's time scale, and the fade probably does too; that still has to be checked, because a fade on unscaled time would drift from the hold if the game is slowed.

Take FadeOutAnchor with Arg3 "1.5" and Arg4 "Wait", starting when Time.time is 10. Under the present lines OnWait sets IsWait to false at once and the scenario moves on at 10. Under the new lines the end time is 11.5, so a check at 10 or 11.4 gives true, and the first check at 11.5 or later gives false. The same command with Arg4 empty gives false on the first check, both now and afterwards.

A fade time of 0 needs no special case: the end time equals the start time, the strict comparison is false, and nothing is held. A negative time behaves the same way. If the time cannot be read, the existing parse warning is logged and fadeTime is presumably still 0, so a typo in the sheet cannot freeze the story. The option is tested again in OnWait, not just when the end time is stored, so an ordinary fade never picks up a hold left by an earlier one.

One field is enough as long as one held fade runs at a time, which the hold itself ensures in a plain sequential scenario. If the engine runs scenario branches in parallel, two held fades would share the end time and the later one would win. I accept that, since tracking each command separately is a lot of machinery for a rare case. The comment at the top of the class and the one in the default branch both say that no command ever holds, so they have to be corrected too. The program refers to this component by its class name as part of the StoryAdv scene, and that name is untouched.

A test should pin down four things: a fade with "Wait" reports true before its time has passed and false from then on; the same fade with Arg4 empty or "wait" reports false immediately; a fade of 0 with "Wait" never holds; and a command such as PlaySE still reports false, even while the stored end time lies in the future.

@@ -3,8 +3,9 @@
  * OnDoCommand dispatches on the command name. Stage commands parse their text arguments into an
  * anchor, id, country, pose, face or time, then call the StoryAdvControl instance through its
  * static self field. Other commands change page, fill a scenario parameter, play sound or set a
- * story flag. OnWait clears the wait flag for every command, so none holds the scenario, and page
- * changes run in a coroutine that waits for the load transition to end.
+ * story flag. OnWait holds the scenario only for anchor fades whose Arg4 is "Wait", until their
+ * fade time has passed; it clears the wait flag for every other command. Page changes run in a
+ * coroutine that waits for the load transition to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     #endregion
 
     /// <summary>
+    /// フェード待機が終了する時刻
+    /// </summary>
+    private float fadeWaitEndTime = 0f;
+
+    /// <summary>
     /// Awake
     /// </summary>
     private void Awake()
@@ -149,12 +155,39 @@
     {
         switch (command.Name)
         {
+            //--- フェード完了待ち
+            case "FadeOutAnchor":
+            case "FadeInAnchor":
+                // The option is checked again here, so a fade without it never holds.
+                command.IsWait = this.ParseIsWaitFade(command.Arg4) && Time.time < this.fadeWaitEndTime;
+                break;
             default:
-                // Every name reaches default, so IsWait is always cleared and no command makes the
-                // engine wait.
+                // No other command makes the engine wait.
                 command.IsWait = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// argをフェード完了まで待機するかどうかに変更する
+    /// </summary>
+    private bool ParseIsWaitFade(string arg)
+    {
+        // Matched exactly; empty, null or any other text means the scenario is not held.
+        return arg == "Wait";
+    }
+
+    /// <summary>
+    /// フェード待機の終了時刻を設定する
+    /// </summary>
+    private void SetFadeWait(AdvCommandSendMessage command, float fadeTime)
+    {
+        if (!this.ParseIsWaitFade(command.Arg4))
+        {
+            return;
+        }
+        // A fade time of 0 ends at once, so it does not hold the scenario.
+        this.fadeWaitEndTime = Time.time + fadeTime;
     }
 
     /// <summary>
@@ -306,6 +339,7 @@
         }
 
         StoryAdvControl.self.FadeOutAnchor(anchor, fadeTime);
+        this.SetFadeWait(command, fadeTime);
     }
 
     /// <summary>
@@ -327,6 +361,7 @@
         }
 
         StoryAdvControl.self.FadeInAnchor(anchor, fadeTime);
+        this.SetFadeWait(command, fadeTime);
     }
 
     /// <summary>
